A control placed over a cell in a scrolling part of the grid is drawn over the header when the user scrolls. Once the cell moves up or left under the fixed rows or columns, or under frozen ones, it still counts as visible, because it still lies within the grid's client area. The hosted control then covers header captions and frozen cells that should stay readable. The control should disappear as soon as its cell starts to slide under the non-scrolling area. Cells that are themselves fixed or frozen should behave as they do today.

Today UpdatePosition reads the current row and column indexes, gets the cell's on-screen rectangle from GetCellRect with clipping off, and hides the control in only three cases: the rectangle has no width, it has no height, or it does not intersect `_flex.ClientRectangle`. In every other case the control's Bounds become the whole cell rectangle and the control is shown.

The weak spot is the intersection test. The client rectangle includes the fixed header rows and columns, and any frozen rows or columns. A scrolling cell that has moved partly or entirely beneath them still intersects the client area. The grid paints its fixed cells over such a cell. The hosted control, though, is a real child window, so it sits on top of the header and hides it.

Take a grid with `Rows.Fixed` = 1, a header 20 pixels high and rows 20 pixels high. Scroll until row 5 has Top = 10. Its rectangle is (x, 10, w, 20). That rectangle intersects the client area, so the current code sets Bounds to it and the control covers the lower half of the header. If Top reaches 0 or even goes negative, the control can cover the whole header cell while the test still passes.

What I need is the edge where the scrolling area starts. I get it from the grid itself rather than adding up row heights, because borders and default heights make a manual sum fragile. The last non-scrolling row has index `Rows.Fixed + Rows.Frozen - 1`. Its GetCellRect with clip off gives its on-screen rectangle, and that rectangle's Bottom is the top edge of the scrolling region. Fixed and frozen rows never scroll, so this position is stable. The row's bottom does not depend on which column I pass, so I reuse the hosted cell's column index, which is known to be valid. Columns work the same way, using `Cols.Fixed + Cols.Frozen` and the Right edge of the last such column. If a fixed row is hidden, GetCellRect probably returns a zero-height rectangle at the right place, and its Bottom is still the correct edge.

The rule applies only when the hosted cell is itself in the scrolling part. A control placed on a fixed or frozen cell is never covered by the fixed area, so checking it would wrongly hide controls that are correctly placed in frozen columns. That is why the check looks at `rowIndex >= fixedRows` and `colIndex >= fixedCols` separately. A cell in a frozen column but a scrolling row is still tested against the header rows.

I considered setting Bounds to the intersection of the cell with the scrolling area instead of hiding the control. That would shrink buttons and checkboxes into squashed slivers and make them jump in size while scrolling. The code already hides the control when the cell is not usable at all, for example when it has zero width, so hiding it here matches that behaviour. A partially covered cell at the top or left therefore hides its control. Cells cut off at the bottom or right edge stay shown and clipped as before, because nothing paints over that edge. The existing `IntersectsWith` check stays, because it still covers cells that have scrolled out past the far edges.

The count `Fixed + Frozen` can in principle be larger than the number of rows or columns, for example while the grid is being rebuilt. So I clamp it with `Math.Min` against `Rows.Count` or `Cols.Count`, which needs a `using System;`. When the clamped count is zero there is no fixed area and the check is skipped, so grids without headers behave exactly as now. The return value stays the same: true whenever the indexes are valid, whether the control ends up shown or hidden, and false only for a detached row or column. The new check runs only after the negative-index guard, so GetCellRect is never called with an invalid index.

With the change, the earlier example works like this. The header's rectangle has Bottom = 20, row 5 is a scrolling row, and 10 < 20, so the control is hidden. Once the user scrolls so that row 5 has Top = 20 or more, the control comes back with Bounds equal to the full cell. Scrolling horizontally with `Cols.Fixed` = 1 and a 40-pixel row-header column hides a control whose cell has Left = 30, but not one whose cell has Left = 40.

A test should pin down five cases. A scrolling cell whose top is one pixel inside the header gets a hidden control. A cell whose top equals the header's bottom keeps a visible control with unchanged bounds. A control hosted in a frozen column stays visible while another hosted in a scrolling column in the same row is hidden. Removing the row still returns false. A grid with no fixed rows or columns behaves as before. I also need to update the header comment so it describes the new hiding condition.

@@ -1,9 +1,11 @@
 /*
  * Lays a WinForms control over one C1FlexGrid cell: the constructor adds it to the grid's Controls
  * and remembers the cell's Row and Column, and UpdatePosition moves it onto the cell's current
- * on-screen rectangle or hides it when the cell is out of view.
+ * on-screen rectangle or hides it when the cell is out of view or, for a scrolling cell, when it
+ * slides under the fixed or frozen rows and columns.
  */
 using C1.Win.C1FlexGrid;
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -59,7 +61,9 @@
             //画面上に表示されているセル位置を取得
             Rectangle cell = _flex.GetCellRect(rowIndex, colIndex, false);
 
-            if (cell.Width <= 0 || cell.Height <= 0 || !cell.IntersectsWith(_flex.ClientRectangle))
+            // 固定行・固定列の下に潜り込んだセルは見えていないので、その上に居候を出さない
+            if (cell.Width <= 0 || cell.Height <= 0 || !cell.IntersectsWith(_flex.ClientRectangle)
+                || IsUnderFixedArea(cell, rowIndex, colIndex))
             {
                 _ctl.Visible = false;
                 return true;
@@ -70,5 +74,37 @@
             _ctl.Visible = true;
             return true;
         }
+
+        /// <summary>
+        /// スクロール領域のセルが固定行・固定列（凍結行・凍結列を含む）の下に潜り込んでいるかを判定する
+        /// </summary>
+        /// <param name="cell">画面上のセル位置</param>
+        /// <param name="rowIndex">セルの行番号</param>
+        /// <param name="colIndex">セルの列番号</param>
+        /// <returns>固定領域に一部でも隠れている場合はtrue</returns>
+        private bool IsUnderFixedArea(Rectangle cell, int rowIndex, int colIndex)
+        {
+            int fixedRows = Math.Min(_flex.Rows.Fixed + _flex.Rows.Frozen, _flex.Rows.Count);
+            if (fixedRows > 0 && rowIndex >= fixedRows)
+            {
+                Rectangle lastFixedRow = _flex.GetCellRect(fixedRows - 1, colIndex, false);
+                if (cell.Top < lastFixedRow.Bottom)
+                {
+                    return true;
+                }
+            }
+
+            int fixedCols = Math.Min(_flex.Cols.Fixed + _flex.Cols.Frozen, _flex.Cols.Count);
+            if (fixedCols > 0 && colIndex >= fixedCols)
+            {
+                Rectangle lastFixedCol = _flex.GetCellRect(rowIndex, fixedCols - 1, false);
+                if (cell.Left < lastFixedCol.Right)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
